When a level ends, the results dialog shows the headshot count and total points as finished numbers the instant it opens. The moment of earning a reward passes without any emphasis. The dialog should count both values up from zero over a short, inspector-tunable time each time it opens. It should always end on exactly the text the caller supplied. Text that is not a number should still show as given. A dialog hidden or reopened mid-count must never be left on a partial value. Existing callers must keep working unchanged.

Today each setter writes straight into its TextMesh. SetHeadshotText turns the int into text by concatenating it with string.Empty and also stores it in headshots. SetTotalPoints copies the caller's string across unchanged. Show only switches the dialog itself, the backgrounds and the restart button on. So the totals appear fully formed the instant the dialog opens, with no sense of a tally. The game's success path sets the headshots and the total cash formatted with "n0", then calls Show(true). That is the case this feature serves.

The animation has to live in this component. The numbers are already handed to it, and it is the only thing that owns the text meshes. Since it is a MonoBehaviour, I give it an Update that advances a progress value and redraws the two fields. Show restarts the count from zero every time it opens. A public tallyDuration field, defaulting to 1.5 seconds, lets the scene tune the speed without code.

The harder part is the points value. It arrives as a string, not a number. I could add an int or long overload of SetTotalPoints, but that would force the caller to change. It would also split the formatting decision between two places. Instead I parse the string with long.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. The caller builds the string with ToString("n0"), which also uses the current culture, so its group separators and sign parse back cleanly. That needs a System.Globalization import. If parsing fails, totalPointsNumeric stays false. The text is then shown exactly as given and never counted, which keeps any non-numeric text safe.

To avoid drifting from what callers see today, the final frame of the points tally does not re-format the number. It writes back the original string saved in totalPointsText, so the settled text is character for character what was passed in. Only the intermediate frames use ToString("n0"). The headshot count is an int, and its final frame is Mathf.RoundToInt(headshots * 1f), which is exactly headshots. That goes through the same string.Empty concatenation, so the existing comment on that line stays true.

Which fields a tally touches matters for the failure path. That path calls Show(false) and sets the objective text, but probably never sets headshots or points. If the tally blindly redrew the headshot field, a failed level would suddenly show "0" where the scene text used to be. So I track headshotsSet and only redraw values that have actually been given. Show(false) with nothing set starts a tally that draws nothing and simply runs out.

Ordering between setters and Show needs care. While the dialog is inactive, Update does not run, so a setter still writes the final text exactly as today. The later Show then resets the text to zero and counts up. If SetHeadshotText, or SetTotalPoints with a numeric value, is called while the dialog is already active, it restarts the tally so the new value animates too. Calling SetHeadshotText and then SetTotalPoints back to back just restarts twice in the same frame, which is harmless. Hide snaps any running tally to its final values before deactivating. A hidden dialog therefore never holds a half-counted number.

I advance with Time.unscaledDeltaTime rather than Time.deltaTime. It is quite possible that the game pauses time at game over, and a scaled delta of zero would freeze the count at zero forever. I clamp the progress with Mathf.Clamp01. A tallyDuration of zero or less jumps straight to progress 1, so nobody can cause a division by zero from the inspector.

Here is a worked example with the defaults. Headshots are set to 7, total points to "12,500" in an English culture, and then Show(true) runs. Today the dialog instantly reads 7 and 12,500. With the tally, the first frame after Show reads 0 and 0. At 0.75 seconds the progress is 0.5, so the points read 6,250, because 12500 times 0.5 is 6250 formatted with "n0". The headshots read 4, because Mathf.RoundToInt rounds 3.5 to the even neighbour. At 1.5 seconds the progress reaches 1 and the fields read 7 and "12,500", the latter being the saved string itself. After that tallying turns off and Update does nothing.

Another example is a points string the parser rejects, for instance one with a currency word appended. Today it is shown verbatim, and it still is. TryParse fails, totalPointsNumeric is false, and ShowTally leaves that mesh alone while the headshots still count.

A test should check several things. After Show(true) and a full duration of frames, both meshes hold exactly the setter inputs. Halfway through, the points text is a formatted fraction of the target. Calling Hide mid-tally leaves the final values in place. Show(false) with no setters called does not alter the headshot or points text. A non-numeric points string is never overwritten. GetHeadshots must keep returning the set value throughout, since the tally never touches headshots itself.

@@ -5,6 +5,7 @@
  * must have run before any other method is called, since they all use the fields it fills.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class GameOverDialog : MonoBehaviour {
 				public DialogButton quitButton;
@@ -19,7 +20,16 @@
 				TextMesh text_target_objective;
 				TextMesh text_total_points_value;
 
+				// Seconds the headshot and points values take to count up after the dialog opens.
+				public float tallyDuration = 1.5f;
+
 				int headshots = 0;
+				bool headshotsSet = false;
+				long totalPoints = 0;
+				string totalPointsText;
+				bool totalPointsNumeric = false;
+				float tallyElapsed = 0f;
+				bool tallying = false;
 	void Start () {
 			bg_fail = transform.FindChild("gameover_failed_bg").gameObject;
 			bg_complete = transform.FindChild("gameover_complete_bg").gameObject;
@@ -54,13 +64,60 @@
 			}
 
 			restartButton.gameObject.SetActive(true);
+
+			// Count the recorded results up from zero each time the dialog opens.
+			StartTally();
 			gameObject.SetActive(true);
 
 	}
 
 	public void Hide()
 	{
+			// A dialog hidden mid-count keeps the final values rather than a partial tally.
+			if (tallying) {
+					ShowTally(1f);
+					tallying = false;
+			}
 			gameObject.SetActive(false);
+	}
+
+	void Update ()
+	{
+			if (!tallying) {
+					return;
+			}
+
+			// Unscaled time keeps the count moving even if the game is paused at the end.
+			tallyElapsed += Time.unscaledDeltaTime;
+			float progress = tallyDuration > 0f ? Mathf.Clamp01(tallyElapsed / tallyDuration) : 1f;
+			ShowTally(progress);
+
+			if (progress >= 1f) {
+					tallying = false;
+			}
+	}
+
+	void StartTally()
+	{
+			tallyElapsed = 0f;
+			tallying = true;
+			ShowTally(0f);
+	}
+
+	void ShowTally(float progress)
+	{
+			// Only values that have been given are redrawn; other text is left as it is.
+			if (headshotsSet) {
+					text_headshot_value.text = Mathf.RoundToInt(headshots * progress) + string.Empty;
+			}
+
+			if (totalPointsNumeric) {
+					if (progress >= 1f) {
+							text_total_points_value.text = totalPointsText;
+					} else {
+							text_total_points_value.text = ((long)(totalPoints * (double)progress)).ToString("n0");
+					}
+			}
 	}
 
 	public void SetHeadshotText(int value)
@@ -68,6 +125,10 @@
 			// Concatenating with an empty string turns the number into its text.
 			text_headshot_value.text = value + string.Empty;
 			headshots = value;
+			headshotsSet = true;
+			if (gameObject.activeInHierarchy) {
+					StartTally();
+			}
 	}
 
 	public int GetHeadshots()
@@ -89,6 +150,12 @@
 	public void SetTotalPoints(string value)
 	{
 			text_total_points_value.text = value;
+			totalPointsText = value;
+			// Text that is not a plain number is shown as given and never counted.
+			totalPointsNumeric = long.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out totalPoints);
+			if (totalPointsNumeric && gameObject.activeInHierarchy) {
+					StartTally();
+			}
 	}
 
 }
